When a label is dragged and the left button is released outside the main viewport, the new layout is lost. The label stays drawn where the user left it, but its relocation record is neither updated nor created, so the move probably vanishes the next time the report is laid out. A drag that ends this way should be recorded just like one released inside the viewport, once the pointer is back over the viewport with the button up and no context menu open. A label that was merely selected, never dragged, must not gain a manual position through hovering.

The only place that writes a dragged label's layout into masterSReport.TEXT_RELO_TBLs here is MainViewPort_MouseLeftButtonUp. It checks TEXT_RELO_TBL.SelectedText, updates the matching record or adds a new one, and then deselects. That relies on the viewport receiving the button-up event. If the user drags a label past the edge and lets go over a toolbar or another window, WPF sends the event elsewhere unless the mouse is captured. I see no capture in the handlers I am working on; the code that handles the press probably takes none either, but that still has to be checked.

The loss happens when the pointer returns. The move handler finds the button up and the context menu hidden, enters the hover branch, and sets TEXT_RELO_TBL.SelectedText to null without further ado. That assignment discards the only reference that says a move is pending. The drag steps have already changed the label's Position, so the screen shows the new place while the stored records still describe the old one. Nothing tells the user that the two disagree.

Take a label with its anchor at (0,0,0) and no record, dragged to (6,0,0) and released outside. Today the next hover nulls the selection and TEXT_RELO_TBLs gains nothing. With the change, that same hover adds one record carrying the original position (0,0,0) and the current position (6,0,0). If a record already exists with Position_Manual at (2,0,0), today it stays at (2,0,0); afterwards it becomes (6,0,0), and the manual directions are taken from the label too.

The tempting short fix is to save whenever the hover branch finds a selection. I reject it because a selection is not proof of a drag. The hover condition mentions cmforMainViewPort, and a right click probably selects a label for that menu. Once the menu closes, the first hover would give that untouched label a manual position and zero its TextDirection_Auto. So I need to know that the label really moved, and I keep that in a private field, draggedText, set right after the drag code assigns Position.

In the hover branch I then compare SelectedText with draggedText and save only if they are the same label. Comparing the reference is safer than a plain boolean: if some other code swaps the selection between the drag and the hover, a boolean would vouch for the wrong label, whereas the comparison simply fails. The field is cleared on every pass through the hover branch, saved or not, so an old drag cannot authorise a later save. The button-up handler clears it as well after its own save.

Capturing the mouse for the duration of the drag is the other obvious route. It would deliver the release in the common case, but capture can be taken away, for instance when another window is activated, and then the same hole reopens. It could also interfere with the viewport's own camera gestures, which I would have to examine. Saving when the pointer leaves is wrong too, since the user may come back with the button still down and carry on dragging. Detecting the finished drag on the next hover covers these cases without a new event hookup.

The save itself should not exist twice. I move the body of the button-up handler into SaveTextLayout, which takes the label as a parameter, and call it from both paths. The record fields, the constructor arguments and the remove-and-add into SortViewPort are the same as before, so a normal release gives the same result. An ordinary click still saves on release just as it does now; I leave that alone, because only the lost release is at issue. The hover path must save before it nulls SelectedText, and it also resets IsSelected, as the normal release does.

Order matters for the highlight as well. Deselecting happens before the hit test that follows in the hover branch, so a label that is under the returning pointer can still be highlighted by that test. The saving path may remove the label from both viewports and add it to SortViewPort during a mouse move, but the result is the same refresh a release performs.

One limit remains: the record is written when the pointer next moves over the viewport with the context menu hidden. If the user releases outside and goes straight to a command without crossing the viewport, the record is still pending at that moment. Closing that gap would mean work at window level or in the commands that read the records, which goes beyond these handlers. The header comment should state when the write happens so nobody assumes it is immediate.

A test should pin down four cases. A drag released outside followed by a hover yields one new record, or an updated one if a record matched. A second hover writes nothing more. A label selected but never dragged leaves the records untouched on hover. A drag that leaves the viewport and returns with the button still held continues, and is saved once at its final position.

@@ -4,7 +4,8 @@
  * already. Each drag step casts the mouse ray onto the text's plane. It draws a red leader pipe
  * back to the original anchor once the text is far enough away, and it moves any deflection arrow
  * tied to the label. Releasing the button writes the final position and directions into
- * masterSReport.TEXT_RELO_TBLs and clears the selection.
+ * masterSReport.TEXT_RELO_TBLs and clears the selection. If the button is released outside the
+ * viewport, the same is done on the first hover after the cursor comes back.
  */
 using RalleTro.Extensions;
 using RalleTro.Tools;
@@ -29,6 +30,12 @@
 
 #region MainViewPort
 /// <summary>
+/// The text moved by the current drag whose layout is not saved yet, or null. It tells a dragged
+/// text apart from one that is only selected.
+/// </summary>
+private TextVisual3D_JS draggedText = null;
+
+/// <summary>
 /// The drag branch needs the left button down and a selected text. The hover branch needs the
 /// button up and the context menu hidden. A press with no selection does nothing.
 /// </summary>
@@ -129,6 +136,9 @@
             // Move the text as the MouseCursor is moving
             TEXT_RELO_TBL.SelectedText.Position = ptIntersectionPOI;
         }
+
+        // From here on the text has a layout that must be saved when the drag ends
+        draggedText = TEXT_RELO_TBL.SelectedText;
 
         // In case of Deflection the 3D Arrow should move as well
         if (TEXT_RELO_TBL.SelectedText.Text_3D_Type == Text_3D_Types.DISPL_3D)
@@ -170,6 +180,16 @@
     else if (e.LeftButton != MouseButtonState.Pressed && !cmforMainViewPort.IsVisible)
     {
         bool isFound = false;
+        // A selected text that was dragged is still here only if the button was released outside
+        // the viewport, so MainViewPort_MouseLeftButtonUp never ran. Its layout is saved now.
+        // A text that was selected but not dragged is left unsaved.
+        if (TEXT_RELO_TBL.SelectedText != null && TEXT_RELO_TBL.SelectedText == draggedText)
+        {
+            SaveTextLayout(TEXT_RELO_TBL.SelectedText);
+            TEXT_RELO_TBL.SelectedText.IsSelected = false;
+        }
+        draggedText = null;
+
         // Hovering drops any selection, so a drag always uses a text chosen elsewhere.
         TEXT_RELO_TBL.SelectedText = null;
         System.Windows.Point mouseXY = e.GetPosition(MainViewPort);
@@ -206,32 +226,40 @@
     if (TEXT_RELO_TBL.SelectedText != null)
     {
         // Save the lastest position of the elements to be move
-        TEXT_RELO_TBL existed;
-        // An existing record gets the manual position and directions. TextDirection_Auto is
-        // zeroed.
-        if (TEXT_RELO_TBL.IsExisting(masterSReport.TEXT_RELO_TBLs, TEXT_RELO_TBL.SelectedText, out existed))
-        {
-            existed.Position_Manual = new Point3D(TEXT_RELO_TBL.SelectedText.Position.X, TEXT_RELO_TBL.SelectedText.Position.Y, TEXT_RELO_TBL.SelectedText.Position.Z);
-            existed.TextDirection_Manual = TEXT_RELO_TBL.SelectedText.TextDirection;
-            existed.UpDirection_Manual = TEXT_RELO_TBL.SelectedText.UpDirection;
-            existed.TextDirection_Auto = new Vector3D(0, 0, 0);
-
-            // Refresh the layout in the viewports
-            SortViewPort.Children.Remove(TEXT_RELO_TBL.SelectedText);
-            MainViewPort.Children.Remove(TEXT_RELO_TBL.SelectedText);
-            // Removing the text from both viewports and adding it to SortViewPort refreshes its
-            // layout.
-            SortViewPort.Children.Add(TEXT_RELO_TBL.SelectedText);
-        }
-        else
-        {
-            // With no matching record, a new one is built from the text's original and current
-            // positions, node, coordinate data and directions.
-            masterSReport.TEXT_RELO_TBLs.Add(new TEXT_RELO_TBL(masterSReport.JOBNAME, true, TEXT_RELO_TBL.SelectedText.Text_3D_Type, TEXT_RELO_TBL.SelectedText.Text, TEXT_RELO_TBL.SelectedText.PositionOrg, TEXT_RELO_TBL.SelectedText.Position, TEXT_RELO_TBL.SelectedText.Node, TEXT_RELO_TBL.SelectedText.CoordsRef, TEXT_RELO_TBL.SelectedText.CoordsCenter, TEXT_RELO_TBL.SelectedText.TextDirection, TEXT_RELO_TBL.SelectedText.UpDirection));
-        }
+        SaveTextLayout(TEXT_RELO_TBL.SelectedText);
 
         // Deselecting here ends the drag, so later mouse moves fall into the hover branch.
         TEXT_RELO_TBL.SelectedText.IsSelected = false; TEXT_RELO_TBL.SelectedText = null;
+        draggedText = null;
+    }
+}
+
+/// <summary>
+/// Writes the current position and directions of the text into masterSReport.TEXT_RELO_TBLs.
+/// </summary>
+private void SaveTextLayout(TextVisual3D_JS movedText)
+{
+    TEXT_RELO_TBL existed;
+    // An existing record gets the manual position and directions. TextDirection_Auto is
+    // zeroed.
+    if (TEXT_RELO_TBL.IsExisting(masterSReport.TEXT_RELO_TBLs, movedText, out existed))
+    {
+        existed.Position_Manual = new Point3D(movedText.Position.X, movedText.Position.Y, movedText.Position.Z);
+        existed.TextDirection_Manual = movedText.TextDirection;
+        existed.UpDirection_Manual = movedText.UpDirection;
+        existed.TextDirection_Auto = new Vector3D(0, 0, 0);
+
+        // Removing the text from both viewports and adding it to SortViewPort refreshes its
+        // layout.
+        SortViewPort.Children.Remove(movedText);
+        MainViewPort.Children.Remove(movedText);
+        SortViewPort.Children.Add(movedText);
+    }
+    else
+    {
+        // With no matching record, a new one is built from the text's original and current
+        // positions, node, coordinate data and directions.
+        masterSReport.TEXT_RELO_TBLs.Add(new TEXT_RELO_TBL(masterSReport.JOBNAME, true, movedText.Text_3D_Type, movedText.Text, movedText.PositionOrg, movedText.Position, movedText.Node, movedText.CoordsRef, movedText.CoordsCenter, movedText.TextDirection, movedText.UpDirection));
     }
 }
 
